When a customer or supplier row fails to insert, the import loop skips the row without advancing its row number. Every later row then shows a number one lower in the "n of total" label, and the progress percentage and bar stop short of the end. On the customer side, a later row whose IDReg is "NA" is also looked up under the failed row's substitute number rather than its own. A failed row should still count as processed, so each row keeps its own position and the substitute number that goes with it. The failure should still be counted in the result.

The customer and supplier import loops both keep a running number i that starts at 1. Each row reads it several times. It goes into the "n of total" label at the top of the row. In the customer loop, rows whose IDReg is "NA" are looked up as i + 10000. After the row it becomes the progress percentage and the progress bar value. The per-row try wraps the lookup and the insert. Its catch adds one to res and then uses continue, which jumps past i++, ReportProgress and the progress bar update.

So one failure shifts the numbering for the rest of the run. Take four customers where the second one throws. Row 1 shows "1 of 4", i becomes 2 and 50 is reported. Row 2 shows "2 of 4", fails, and i stays 2. Row 3 shows "2 of 4" again. If its IDReg is "NA" it is checked as "10002", the number that belonged to row 2. After it succeeds, i becomes 3 and 75 is reported. Row 4 shows "3 of 4" and the run ends with i at 4. That leaves the bar at 4 and the last report at 100. A run with no failures ends with i at 5, a bar value of 5 and a report of 125. The failed run therefore finishes one step short of a clean one, and every failure adds another step. The supplier loop has the same structure and the same drift, apart from the "NA" lookup.

There is a second, smaller cause of wrong numbers in the same loops. The label lambda and the progress bar lambda both capture i itself, and BeginInvoke only queues them. The UI thread may run a lambda after the worker has already incremented i, so the label can show the next row's number. The inventory loop already avoids this for its label by copying i into a local before queuing. Once failed rows advance i again, the numbers those lambdas carry should also be the ones meant for that row.

My fix is to drop the continue. The catch still adds one to res, and the row then falls through to the same i++, percentage, ReportProgress and bar update that a successful row gets. Both lambdas get a copy of i made at the point they are queued. The label uses a copy taken before the row is processed, and the bar uses a copy taken after the increment. I considered moving the counter update into a finally block, but that would put ReportProgress and BeginInvoke inside the per-row try. An exception from them would then be counted against the row instead of reaching the outer catch, which the comment there says is where such exceptions end up. Letting the catch fall through keeps that split.

With the fix, the same four customers show "1 of 4" through "4 of 4", one per row. Row 3 with "NA" is checked as "10003". The run ends with i at 5, a report of 125 and a bar value of 5, the same as a run without failures. res is still 1, so ReportFailures receives the same count as before. The outer try is unchanged, so an exception outside the per-row try still ends the loop and adds one to res.

Callers will notice one behaviour change. After a failed customer row, later "NA" rows are looked up under the number of their own position. Before, they reused the numbers shifted down by one per failure. Successful runs keep exactly the same numbers. The existing off-by-one, where i already equals the row count plus one after the last row, belongs to both success and failure paths, so I leave it alone. The inventory loop differs because any failure there ends the whole run, so the skip problem does not apply to it.

The comments in both catch blocks now describe the skipping, and they need rewriting so they say that a failed row still advances the count. The customer comment about "NA" with i = 3 giving "10003" stays true. The doc comments say the loops return the number of rows that failed, and that also stays true.

A test should feed a list in which one middle row fails to insert. It should check that the last label reads the row count over the row count, that the final bar value equals the value from a run with no failures, and that ReportFailures still receives a result of 1. For customers, it should also put "NA" rows after the failing row and check that each is looked up under 10000 plus its own position.

@@ -338,7 +338,10 @@
                     i = 1;
                     foreach (CustomerCustomList c in CustomerList)
                     {
-                        lblCountProcessCust.BeginInvoke((MethodInvoker)(() => CounterProcessCust(i.ToString() + " of " + CustomerList.Count.ToString())));
+                        // The lambda captures a copy of i, so the label shows this row's number
+                        // even when the UI thread gets to it later.
+                        int n = i;
+                        lblCountProcessCust.BeginInvoke((MethodInvoker)(() => CounterProcessCust(n.ToString() + " of " + CustomerList.Count.ToString())));
 
                         CustomerCustomList cc = new CustomerCustomList();
 
@@ -364,17 +367,16 @@
                         }
                         catch (Exception ex)
                         {
-                            // On a failure the row is counted in res and skipped before i is
-                            // incremented. Later rows reuse the same number, and the progress
-                            // stays behind the row count.
+                            // A failed row is counted in res but still advances i and the
+                            // progress below, so later rows keep their own numbers.
                             res++;
-                            continue;
                         }
                         i++;
                         _Process = (int)(((float)i / (float)CustomerList.Count) * 100);
                         worker.ReportProgress(_Process);
 
-                        pgbProcessListCust.BeginInvoke((MethodInvoker)(() => PBProcessValueCust(i)));
+                        int done = i;
+                        pgbProcessListCust.BeginInvoke((MethodInvoker)(() => PBProcessValueCust(done)));
                     }
                 }
                 catch (Exception ex)
@@ -467,7 +469,9 @@
                     i = 1;
                     foreach (SupplierCustomList s in SupplierList)
                     {
-                        lblCountProcessSupp.BeginInvoke((MethodInvoker)(() => CounterProcessSupp(i.ToString() + " of " + SupplierList.Count.ToString())));
+                        // As in the customer loop, the label gets a copy of this row's number.
+                        int n = i;
+                        lblCountProcessSupp.BeginInvoke((MethodInvoker)(() => CounterProcessSupp(n.ToString() + " of " + SupplierList.Count.ToString())));
 
                         SupplierCustomList cs = new SupplierCustomList();
 
@@ -492,16 +496,16 @@
                         }
                         catch (Exception ex)
                         {
-                            // A failed supplier is counted in res and skipped without advancing
-                            // i, so the displayed count and the percentage fall behind.
+                            // A failed supplier is counted in res but still advances i, so the
+                            // displayed count and the percentage keep pace with the rows.
                             res++;
-                            continue;
                         }
                         i++;
                         _Process = (int)(((float)i / (float)SupplierList.Count) * 100);
                         worker.ReportProgress(_Process);
 
-                        pgbProcessListSupp.BeginInvoke((MethodInvoker)(() => PBProcessValueSupp(i)));
+                        int done = i;
+                        pgbProcessListSupp.BeginInvoke((MethodInvoker)(() => PBProcessValueSupp(done)));
                     }
                 }
                 catch (Exception ex)
